A requisition test built from another object loses its comments, its AOE flag and its order test id, even when the source object exposes all three under the same names. Building one from the entity leaves the same gap, so every caller has to remember three separate assignments afterwards, and a forgotten one goes unnoticed. Make it possible to get a complete object in one construction step from either kind of source. Source objects that lack these values must still be accepted, with the values left at null, false and null as today, and existing construction calls must keep compiling.

The DTO has three members that no constructor fills: Comments, HasAOEs and OrderTestID. The header comment says so outright and leaves the job to callers. The by-name constructor ends at TestActive, the entity constructor ends at TestActive as well, and whatever the source knew about the other three values is gone by then.

The by-name path is the more surprising of the two. Its contract is to read same-named properties from whatever object it receives, so a reader expects a source with a Comments property to have it copied. The most natural such source is another RequisitionTestDTO, because it exposes every name the constructor asks for. Copying one that way silently drops three of its values, and nothing fails to point that out.

Take a source with Comments "Fasting sample", HasAOEs true and OrderTestID 42, plus everything the constructor already requires. Under the present lines the result has Comments null, HasAOEs false and OrderTestID null. After the change the result carries "Fasting sample", true and 42. A source that has the required properties and Comments, but neither of the other two, gives "Fasting sample", false and null.

I cannot simply add three more reads in the existing pattern. That pattern calls GetValue on the result of GetProperty without a check, so a missing name ends in a RuntimeBinderException. Any argument that works today without a Comments property would start to fail. These three therefore have to be optional, while the names that are required now stay required and keep throwing exactly as they do.

So I want a small private helper that looks up the property and returns null when there is none. It returns dynamic rather than object or a generic type. The summary above the constructor explains that an unconvertible value raises a RuntimeBinderException because the assignment is bound at run time, and a dynamic result keeps that true for the optional values. A type test that fell back to a default would hide a wrong type, which is the same silent loss I am trying to remove.

That choice has one visible consequence. A source whose Comments property is an int, say 7, is accepted today because nobody looks at it, and afterwards it raises a RuntimeBinderException. I accept that: a property with that name and the wrong type is a mistake in the source, and the other properties already treat it so. Such a source is improbable, though callers that pass ad hoc objects are worth a quick search.

HasAOEs needs a little care because it is a plain bool. The helper yields null both for an absent property and for a property holding null, and converting a dynamic null to bool throws. Coalescing to false covers both cases, so a source with a nullable flag that was never set gives false. Comments and OrderTestID accept null as they are and need no such step.

For the entity path I do not try to read the values from RequisitionTest. The file only says that the entity constructor does not set them, and I would have to check the entity before assuming it holds anything equivalent. The caller is the one who knows them today, so the caller should be able to hand them over together with the entity. An overload that takes the entity and the three values, and chains to the existing entity constructor, does that without repeating any of the copying.

I prefer an overload to optional parameters on the existing constructor. Changing that signature would break already compiled callers, and a call that omits optional arguments is not allowed inside an expression tree, which matters if some query projects straight into this DTO. All three parameters are required on the overload for a related reason: someone who chooses the complete form has to state each value, even if that means passing null, and so cannot forget one. The chained call passes a statically typed RequisitionTest, so it resolves to the entity constructor and not to the dynamic one.

Existing code keeps its meaning. The order form creates the DTO with the parameterless constructor and then assigns members such as Documents, and that constructor is not involved here. Code that builds from an entity and assigns Comments afterwards still works too, because the properties remain settable and the one-argument constructor is as it was. The only results that differ are those of the by-name constructor when its source really exposes one of the three names, which is the point of the work.

Several comments become false and have to follow. The header sentence about neither constructor setting the values goes, as does the property summary saying both constructors leave Comments null and HasAOEs false. The note on OrderTestID says nothing in this model fills it yet, which also stops being true. The by-name summary still counts 24 properties, but it should call them required and describe the three optional ones beside them, so that the difference in handling a missing name is plain.

Tests should pin down four things. A by-name copy of a fully populated DTO keeps all three values. A source without them gives null, false and null and does not throw, while a source missing a required name such as TestActive still throws a RuntimeBinderException. A source with a null flag gives false, and one with a numeric Comments raises a RuntimeBinderException. Finally, the entity overload given "Fasting sample", true and 42 returns those values along with the same entity data as the one-argument constructor, and that one-argument form still leaves the three at their defaults.

@@ -3,8 +3,9 @@
  * serializable shape. It can be built from a RequisitionTest entity or from any object that
  * exposes properties with the same names. The entity constructor copies the requisition-level
  * values directly, takes the test-level values from rt.Test, and reduces the attached documents to
- * their ids. Neither constructor sets Comments, HasAOEs or OrderTestID, so callers assign them
- * afterwards.
+ * their ids. Comments, HasAOEs and OrderTestID are not read from the entity: a caller either
+ * passes them together with it or assigns them afterwards. The by-name constructor copies those
+ * three when its argument exposes them and leaves them at their type defaults when it does not.
  */
 using MIVITIX.Core.Domain.Data.Entities.LabManagement;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -27,8 +28,11 @@
         public RequisitionTestDTO() { Status = Shared.Enums.TestStatus.Pending; }
 
         /// <summary>
-        /// Reads 24 properties by name from the argument's runtime type using reflection. If a name
-        /// is missing, GetProperty returns null and GetValue then throws a NullReferenceException.
+        /// Reads 24 required properties by name from the argument's runtime type using reflection.
+        /// If one of those names is missing, GetProperty returns null and GetValue then throws a
+        /// NullReferenceException. Comments, HasAOEs and OrderTestID are optional: each is copied
+        /// when the argument exposes it and keeps its type default otherwise, so an argument
+        /// without them is still accepted.
         /// Because param is dynamic, each assignment is bound at run time, so a value that does not
         /// convert to the target type (for example a long for Level) raises a
         /// RuntimeBinderException. Status takes whatever param holds rather than defaulting to
@@ -62,6 +66,14 @@
             ResearchOnly = param.GetType().GetProperty("ResearchOnly").GetValue(param, null);
             PlacerOrderNumber = param.GetType().GetProperty("PlacerOrderNumber").GetValue(param, null);
             TestActive = param.GetType().GetProperty("TestActive").GetValue(param, null);
+
+            // Not every source carries the remaining values, so a missing name is not an error
+            // here. A value of the wrong type still raises a RuntimeBinderException.
+            object source = param;
+            Comments = ReadOptional(source, "Comments");
+            // HasAOEs cannot hold null, so a missing or null flag counts as false.
+            HasAOEs = ReadOptional(source, "HasAOEs") ?? false;
+            OrderTestID = ReadOptional(source, "OrderTestID");
         }
 
         /// <summary>
@@ -99,6 +111,35 @@
             TestActive = rt.Test.Active;
         }
 
+        /// <summary>
+        /// Copies the entity exactly as the one-argument entity constructor does, and also sets the
+        /// three values which that constructor leaves at their type defaults. The result needs no
+        /// further assignments. rt.Test must be loaded here too.
+        /// </summary>
+        /// <param name="rt">The requisition test to copy from.</param>
+        /// <param name="comments">The comments for this test, or null when there are none.</param>
+        /// <param name="hasAOEs">Whether this test has AOEs.</param>
+        /// <param name="orderTestID">The order test id, or null when none is known.</param>
+        public RequisitionTestDTO(RequisitionTest rt, string? comments, bool hasAOEs, int? orderTestID)
+            : this(rt)
+        {
+            Comments = comments;
+            HasAOEs = hasAOEs;
+            OrderTestID = orderTestID;
+        }
+
+        /// <summary>
+        /// Reads a public property that the source may lack. The result is null both when there is
+        /// no property of that name and when the property itself holds null. It is returned as
+        /// dynamic so that the assignment converts it at run time, with the same rules and the same
+        /// RuntimeBinderException as the required properties.
+        /// </summary>
+        private static dynamic? ReadOptional(object source, string propertyName)
+        {
+            var property = source.GetType().GetProperty(propertyName);
+            return property?.GetValue(source, null);
+        }
+
         public int Level { get; set; }
         public Shared.Enums.TestStatus Status { get; set; }
         public bool EnteredManually { get; set; }
@@ -125,14 +166,19 @@
         public bool FrequencyLimitations { get; set; }
         public bool ResearchOnly { get; set; }
         /// <summary>
-        /// Both constructors leave Comments null and HasAOEs false.
+        /// Never read from the entity. Null unless it is passed together with the entity, exposed
+        /// by the argument of the by-name constructor, or assigned afterwards.
         /// </summary>
         public string? Comments { get; set; }
         public string PlacerOrderNumber { get; set; } //ORC-2 in HL7
         public bool TestActive { get; set; }
+        /// <summary>
+        /// Filled in the same ways as Comments, and false when none of them supplies a value.
+        /// </summary>
         public bool HasAOEs { get; set; }
 
-        // Read by the desktop screens (010); nothing in this model fills them yet.
+        // Read by the desktop screens (010). Filled in the same ways as Comments, and null when
+        // none of them supplies a value.
         public int? OrderTestID { get; set; }
     }
 }
